The on/off VIP perks (auto fly, remote storage, auto refine, auto purfusion, the VIP shop and top-rank challenge) can only be checked for the current player at the current level. When a perk is locked, a screen gets a bare false and has no way to say which VIP level would unlock it, or whether a chosen level includes it. We want both answers available for each of these perks, without promising levels beyond what the player may preview. The existing checks must keep giving the same results.

The six yes/no perk methods all have the same shape today. Each one reads the level from GameManager.PlayerDataPool, fetches that row with TableManager.GetVipLevelByID, and compares one column with 1. If the row is missing, it returns false. The only difference between Vip_IsAutoFly and Vip_IsOpenVipShop is the column they read.

That shape fixes the question to "does the player have this now". EquipRefine branches on a negated Vip_IsAutoRefine, and KnapsackWindow on Vip_IsOpenRemoteStorage. When the answer is no, neither has anything further to tell the player. The useful follow-up is "from which level, then", and the table already holds that answer in the rows of the other levels. Nothing here can reach it, because the level never comes in from outside.

The second gap is a level the player picks. VipLogic keeps an m_ChooseVipLevel and asks for that level's name, so looking at levels other than one's own is already part of the program. Names, icons and costs can be asked for by level, but the on/off perks cannot. A screen that wants to tick off the perks of level 4 would have to read the table and repeat the comparison with 1 itself.

I could write a level-taking twin for each of the six methods, but the unlock question would then need six search loops as well, or a delegate passed around. What varies is only which perk is meant, so I prefer to make that a value. A small enum, VipPrivilege, names the six perks. HasPrivilege takes one of them and a level, and GetUnlockLevel does the search once for all of them. I nest the enum in VipHelper so that it cannot clash with another type in the Games.GlobeDefine namespace.

HasPrivilege becomes the only place that maps a perk to its column, so the six existing methods should go through it. If they kept their own comparisons, the rule that only a stored 1 means enabled would exist twice, and a later change to one copy could make a button and its hint disagree. Each method shrinks to one call that passes its perk and the freshly read level. Names, parameters and return types stay as they are, so the callers need no change.

The search needs an upper bound. I see no row count used in this code, and guessing a highest level as a constant would go stale when the table grows. GetMaxPreviewLevel is the natural limit: VipLogic already takes it as its maxlevel, and it expresses how far this player may look ahead. Searching further could tell a low-level player about a level that the VIP screen deliberately keeps back.

That limit has one awkward corner. It comes from table data, and nothing in the code guarantees that it is at least the player's own level. If a row at level 5 carried a preview limit of 3, a perk that starts at level 4 would be in the player's hands and still be reported as not found. So I take the larger of the two levels with System.Math.Max. A perk the player holds now is then always found at the player's level or below, provided the level is not negative.

When no level in reach has the perk, the search needs an answer that cannot be mistaken for a level. Zero will not do, because level 0 is a real row and a perk could be switched on there. I return -1 and say so in the summary. A caller has to test for it before putting the number into text. It also covers perks that exist only above the preview limit, and I think hiding that difference is right, since revealing it would defeat the limit.

Take a player at level 1 with a preview limit of 5, and a table where IsAutoRefine is 0 in rows 0 to 2 and 1 from row 3 on. Today Vip_IsAutoRefine gives false and that is all one can learn. With the new code it still gives false, HasPrivilege for AutoRefine gives false at level 2 and true at level 3, and GetUnlockLevel gives 3. If the preview limit were 2, GetUnlockLevel would give -1 instead.

Now take a row that stores 2 in IsRemoteStorage for a player at that level. The present comparison with 1 makes Vip_IsOpenRemoteStorage false, and the shared comparison gives false as well. The same holds for a level with no row: today the null check falls through to false, and HasPrivilege does the same. In the search, a gap in the table therefore counts as a level without the perk, and the loop moves on to the next one.

GetUnlockLevel reports the lowest level that has the perk, and it does not promise that every higher level keeps it. If row 3 stored 1 and row 4 stored 0, the answer would be 3 even for a player at level 4 whose own check is false. That would be odd table data, since perks probably accumulate. I would rather report the rows as they stand than add a rule about the table that the existing checks do not have.

Each search costs at most one row lookup per level up to the limit, plus the lookup for the limit itself. For a hint shown after a tap this is nothing to worry about. The level is still read on every call, so a level-up changes the answers at once, just as the per-call read in Vip_IsAutoFly does today. I leave the count perks such as Vip_AddGuildHongbaoLimit alone, because "from which level" has no single meaning for a number that can grow.

Some comments have to follow. The file header says which helpers take an explicit level and which read the player's, so both new methods belong in it, along with the meaning of -1. The summary of Vip_AddGuildHongbaoLimit points to "the methods above" for its lookup pattern, and the ones directly above it no longer spell that pattern out. I point it at Vip_AddBuyCoinTimes instead, whose summary marks it as a count perk too.

A test should first fix the six existing answers with stored values 0, 1 and 2 and with a missing row, using a different column pattern per perk so that a swapped mapping shows up. For the search it should cover a perk on at level 0, one that starts in the middle, one above the preview limit giving -1, a gap in the rows, and a player whose own level is higher than the preview limit. The screens can adopt the new answers afterwards, each with its own wording.

@@ -1,9 +1,10 @@
 /*
- * Turns rows of the VIP level table into costs, names, icons and per-player perks. Each method
- * fetches a row with TableManager.GetVipLevelByID(level, 0) and returns one of its fields. The
- * cost, name and icon helpers take an explicit level. The Vip_ methods and GetMaxPreviewLevel read
- * the current player's level from GameManager.PlayerDataPool on every call. A missing row gives 0,
- * false or an empty string, never null, so callers cannot tell a missing row from a stored zero.
+ * Turns rows of the VIP level table into costs, names, icons and perks. Each lookup fetches a row
+ * with TableManager.GetVipLevelByID(level, 0) and reads one of its fields. The cost, name and icon
+ * helpers and HasPrivilege take an explicit level. The Vip_ methods, GetMaxPreviewLevel and
+ * GetUnlockLevel read the current player's level from GameManager.PlayerDataPool on every call.
+ * A missing row gives 0, false or an empty string, never null, so callers cannot tell a missing
+ * row from a stored zero. GetUnlockLevel gives -1 when no level within reach has the perk.
  */
 using Games.Table;
 
@@ -76,21 +77,67 @@
         }
 
         /// <summary>
+        /// The on/off perks of a VIP level, as asked for in HasPrivilege and GetUnlockLevel.
+        /// </summary>
+        public enum VipPrivilege
+        {
+            AutoFly,
+            RemoteStorage,
+            AutoRefine,
+            AutoPurfusion,
+            VipShop,
+            ChallengeRankTop,
+        }
+
+        /// <summary>
+        /// Whether the given level has the perk, whatever the player's own level is. A level with
+        /// no row has no perks.
+        /// </summary>
+        public static bool HasPrivilege(VipPrivilege privilege, int vipLevel)
+        {
+            Tab_VipLevel vipData = TableManager.GetVipLevelByID(vipLevel, 0);
+            if (null != vipData)
+            {
+                // Only the stored value 1 counts as enabled; 0, 2 or any other value gives false.
+                switch (privilege)
+                {
+                    case VipPrivilege.AutoFly: return vipData.IsAutoFly == 1;
+                    case VipPrivilege.RemoteStorage: return vipData.IsRemoteStorage == 1;
+                    case VipPrivilege.AutoRefine: return vipData.IsAutoRefine == 1;
+                    case VipPrivilege.AutoPurfusion: return vipData.IsAutoPurfusion == 1;
+                    case VipPrivilege.VipShop: return vipData.IsOpenVIPShop == 1;
+                    case VipPrivilege.ChallengeRankTop: return vipData.IsChallengeRankTop == 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The lowest level that has the perk, or -1 if no level the player may preview has it.
+        /// Level 0 is a valid answer, so test for -1 before showing the result.
+        /// </summary>
+        public static int GetUnlockLevel(VipPrivilege privilege)
+        {
+            // The player's own level always counts, even if the preview limit is below it.
+            int maxLevel = System.Math.Max(GameManager.PlayerDataPool.GetVipLevel(), GetMaxPreviewLevel());
+            for (int i = 0; i <= maxLevel; i++)
+            {
+                if (HasPrivilege(privilege, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// VIP专享-使用传送符自动飞行
         /// </summary>
         public static bool Vip_IsAutoFly()
         {
             // The level is read fresh on each call, so the result follows level changes without
             // any cache.
-            int playerLvel = GameManager.PlayerDataPool.GetVipLevel();
-            Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLvel, 0);
-            if (null != vipData)
-            {
-                // Only the stored value 1 counts as enabled; 0, 2 or any other value gives false.
-                // Every Vip_Is method here follows the same rule.
-                return vipData.IsAutoFly == 1;
-            }
-            return false;
+            return HasPrivilege(VipPrivilege.AutoFly, GameManager.PlayerDataPool.GetVipLevel());
         }
 
         /// <summary>
@@ -128,13 +175,7 @@
         /// </summary>
         public static bool Vip_IsOpenRemoteStorage()
         {
-            int playerLvel = GameManager.PlayerDataPool.GetVipLevel();
-            Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLvel, 0);
-            if (null != vipData)
-            {
-                return vipData.IsRemoteStorage == 1;
-            }
-            return false;
+            return HasPrivilege(VipPrivilege.RemoteStorage, GameManager.PlayerDataPool.GetVipLevel());
         }
 
         /// <summary>
@@ -178,13 +219,7 @@
         /// </summary>
         public static bool Vip_IsAutoRefine()
         {
-            int playerLvel = GameManager.PlayerDataPool.GetVipLevel();
-            Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLvel, 0);
-            if (null != vipData)
-            {
-                return vipData.IsAutoRefine == 1;
-            }
-            return false;
+            return HasPrivilege(VipPrivilege.AutoRefine, GameManager.PlayerDataPool.GetVipLevel());
         }
 
         /// <summary>
@@ -192,13 +227,7 @@
         /// </summary>
         public static bool Vip_IsAutoPurfusion()
         {
-            int playerLvel = GameManager.PlayerDataPool.GetVipLevel();
-            Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLvel, 0);
-            if (null != vipData)
-            {
-                return vipData.IsAutoPurfusion == 1;
-            }
-            return false;
+            return HasPrivilege(VipPrivilege.AutoPurfusion, GameManager.PlayerDataPool.GetVipLevel());
         }
 
         /// <summary>
@@ -207,13 +236,7 @@
         /// <returns></returns>
         public static bool Vip_IsOpenVipShop()
         {
-            int playerLvel = GameManager.PlayerDataPool.GetVipLevel();
-            Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLvel, 0);
-            if (null != vipData)
-            {
-                return vipData.IsOpenVIPShop == 1;
-            }
-            return false;
+            return HasPrivilege(VipPrivilege.VipShop, GameManager.PlayerDataPool.GetVipLevel());
         }
 
         /// <summary>
@@ -222,24 +245,18 @@
         /// <returns></returns>
         public static bool Vip_IsChallengeRankTop()
         {
+            return HasPrivilege(VipPrivilege.ChallengeRankTop, GameManager.PlayerDataPool.GetVipLevel());
+        }
+
+        /// <summary>
+        /// Same lookup pattern as Vip_AddBuyCoinTimes. Returns 0 when the player's level has no row.
+        /// </summary>
+        public static int Vip_AddGuildHongbaoLimit()
+        {
             int playerLevel = GameManager.PlayerDataPool.GetVipLevel();
             Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLevel, 0);
             if (null != vipData)
             {
-                return vipData.IsChallengeRankTop == 1;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same lookup pattern as the methods above. Returns 0 when the player's level has no row.
-        /// </summary>
-        public static int Vip_AddGuildHongbaoLimit()
-        {
-            int playerLevel = GameManager.PlayerDataPool.GetVipLevel();
-            Tab_VipLevel vipData = TableManager.GetVipLevelByID(playerLevel, 0);
-            if (null != vipData)
-            {
                 return vipData.AddGuildHongbao;
             }
             return 0;
